The easy profile's SpawnRules is hard to read: one list goes by several names, and each rule's values are spread over a run of statements. Make the three spawn rules readable at a glance so weights and limits are easy to tune, with identical results.

SpawnRules builds one List<SpawnEntry>, yet it refers to it through list, list2, list3 and list4. The last three are plain aliases of the first, so every Add lands in the same object that is returned. A reader has to check that before trusting the method. Each rule is also spread over a fresh local, four property assignments and an Add, so comparing the Weight or Limit of two rules means scanning past several lines of plumbing.

I want each rule to be a single statement: an Add on list itself, with an object initializer carrying Kind, Count, Limit and Weight. The aliases and the entry, entry2 and entry3 locals then have no purpose and go away. A small factory method taking the four values would shorten the statements further, but Count and Limit are both given whole numbers here and would sit side by side as positional arguments, easy to swap by mistake. The initializer keeps the property names next to the values, which is what someone tuning difficulty needs, and it adds no new member to the class.

The behaviour has to stay put. The initializer uses the same parameterless construction and sets the same four properties in the same order before the entry reaches the list, so it works whether SpawnEntry is a class or a struct. The method still creates a new list and new entries on every call, so nothing becomes shared between calls.

The body never reads k, so k = 3 and k = 30 give the same answer under the present lines: Reinforce with Count 1, Limit 10, Weight 0.55; None2 with Count 1, Limit int.MaxValue, Weight 1; Merge with Count 8, Limit int.MaxValue, Weight 0.45. The new lines give exactly those three entries in that order. A test should pin the count, the order and all four values of each entry, since order may matter to whatever draws from the weights, and a mistyped number is the one realistic risk here.

@@ -58,27 +58,9 @@
 	protected override List<SpawnEntry> SpawnRules(int k)
 	{
 		List<SpawnEntry> list = new List<SpawnEntry>();
-		List<SpawnEntry> list2 = list;
-		SpawnEntry entry = new SpawnEntry();
-		entry.Kind = SpawnKind.Reinforce;
-		entry.Count = 1;
-		entry.Limit = 10;
-		entry.Weight = 0.55f;
-		list2.Add(entry);
-		List<SpawnEntry> list3 = list;
-		SpawnEntry entry2 = new SpawnEntry();
-		entry2.Kind = SpawnKind.None2;
-		entry2.Count = 1;
-		entry2.Limit = int.MaxValue;
-		entry2.Weight = 1f;
-		list3.Add(entry2);
-		List<SpawnEntry> list4 = list;
-		SpawnEntry entry3 = new SpawnEntry();
-		entry3.Kind = SpawnKind.Merge;
-		entry3.Count = 8;
-		entry3.Limit = int.MaxValue;
-		entry3.Weight = 0.45f;
-		list4.Add(entry3);
+		list.Add(new SpawnEntry { Kind = SpawnKind.Reinforce, Count = 1, Limit = 10, Weight = 0.55f });
+		list.Add(new SpawnEntry { Kind = SpawnKind.None2, Count = 1, Limit = int.MaxValue, Weight = 1f });
+		list.Add(new SpawnEntry { Kind = SpawnKind.Merge, Count = 8, Limit = int.MaxValue, Weight = 0.45f });
 		return list;
 	}
 
